The highlighter tests each re-create the same plumbing by hand. The right-click test starts the highlighter through the private handler, then copies the wait and the try/finally that WithHighlighter already holds. Three tests also spell out "move with no button, then wait for the overlay to redraw" inline. If the settle time or the stop guarantee ever changes, every copy has to be found and changed alike, which is easy to miss. I want one place for the start/settle/always-stop lifecycle and one for the move-and-redraw step. Every test should keep exactly the checks it has today.

WithHighlighter does four things in a fixed order. It runs one TestApp.Run that clicks the chosen mode item and then the Start item. It waits 300 ms. It calls the test with TestApp.Main inside a try. In the finally, a second TestApp.Run clicks Stop and reselects the not-clicked mode. The finally is the important part: it keeps a failed assertion from leaving the highlighter running for the next test.

ARightClickClearsTheMarksUntilTheClickAwareKeyMakesTheOverlayEatClicks cannot use WithHighlighter. It starts the highlighter by calling the private handler ucHighLighter_ClickedUp by name, without choosing a mode, and stops it by calling the same handler again. So it copies the skeleton by hand: Run(start), Wait(300), try, body, finally Run(stop). The two copies already differ in small ways, such as where the comments about the stop guarantee live. Nothing but care keeps the settle time and the always-stop rule the same in both.

The cause is that WithHighlighter fixes two separate things together: how the highlighter is started and stopped (menu clicks), and the lifecycle around the test (settle, try, always stop). I want to split them. A more general helper, WhileRunning, takes a start action, a stop action and the test. It owns the Run/Wait(300)/try/finally shape. WithHighlighter then becomes a thin call to it. Its start action clicks modeMenuItem and then highlighterStartToolStripMenuItem. Its stop action clicks highlighterStopToolStripMenuItem and then highlighterMarksWhenMouseIsNotClickedToolStripMenuItem. The right-click test passes the handler call as both start and stop.

I considered an easier route: give the right-click test a mode and run it through WithHighlighter. That would change what the test exercises. It deliberately starts the highlighter without touching the mode menu, and on the way out it does not reselect the not-clicked mode. Folding it into WithHighlighter would add two menu clicks it never made. Keeping start and stop as parameters preserves both paths exactly. I also considered a boolean or enum on WithHighlighter to choose menu versus handler. That would tie the lifecycle helper to the two starters that exist today, and parameters are simpler.

Inside WhileRunning I wrap the delegates as main => start(main) and main => stop(main), rather than handing them straight to TestApp.Run. Every existing call passes a lambda, so I know Run accepts a lambda over frmMain. I have not confirmed that its parameter type is Action<frmMain> itself, and the wrapping lambda compiles either way.

The second duplication is smaller. WhenNotClickedEveryMoveLeavesAMarkThatTheOverlayDrawsUntilStop has TestApp.Run(m => TestApp.Poll(301, 302, MouseButtons.None)) followed by Wait(300). Later it has the same pair for 331,332 with Wait(800). ClearAllMarksEmptiesTheOverlay has the pair for 351,351 with Wait(300). Each is "move with no button, then let the overlay redraw". A helper MoveAndWait(x, y, milliseconds) says that once. The wait stays a parameter because the after-stop check deliberately waits 800 ms and the others wait 300. The comment there, "The 800 ms wait lets the overlay redraw", stays true because the 800 is still written at the call.

Take two examples. Today, WithHighlighter("highlighterMarksWhenMouseIsClickedToolStripMenuItem", test) runs one Run that clicks that item and then Start, waits 300, runs test(TestApp.Main), and finally runs one Run that clicks Stop and then the not-clicked item. Afterwards WhileRunning does the same: the same two clicks in the same single Run, the same 300 ms, the same test call, and the same two clicks in a Run inside finally. In the right-click test, MoveAndWait is not involved, and the sequence stays Run(handler), Wait(300), the body's Run with its Poll calls and key presses, Wait(800), the pixel read at 401,401, then Run(handler) in finally. The only difference is that the try/finally now sits in WhileRunning.

The second example is MoveAndWait(331, 332, 800) after Stop. Today that spot is Run(m => Poll(331, 332, None)) then Wait(800). The helper runs exactly those two calls in that order, with 331 and 332 captured by the lambda. TestApp.Run probably blocks until the action finishes, since the tests read locals filled inside Run right after it returns. So the wait still starts only after the poll.

There is one edge I have to keep. The right-click test assigns clickThrough, clickAware and drawn inside the body and asserts only after the stop has run. When the body becomes the test action of WhileRunning, those locals are still captured by the closure. The assertions stay after the WhileRunning call, so they still run after the handler has turned the highlighter off. That matches the first test, which already uses this pattern with WithHighlighter. The pixel read used TestApp.Main, and the action now receives main, which WhileRunning passes as TestApp.Main. It is the same object.

The comments move with the code. The note that the handler "is called again in finally" becomes a statement that the same handler turns the highlighter off after the body. The finally, and its comment that Stop runs even when an assertion fails, now live in WhileRunning. The comment about reselecting the not-clicked mode stays next to the stop action in WithHighlighter, where that choice is made. The file header still describes WithHighlighter correctly: it wraps a test with Start and Stop and reselects the not-clicked mode afterwards.

No assertion is touched, and none is dropped or weakened. The clicked-mode, key-combination and max-groups tests keep their current bodies, because their pointer work runs inside one Run block with several polls, not as single move-then-wait pairs. After the refactor, the observable behaviour to pin down is the same as before. The highlighter is always stopped after each test. Menu-started tests leave the not-clicked mode selected. The handler-started test toggles the handler exactly twice. Every suite run exercises this, because a lifecycle regression would leave marks that make the next test's Assert.Empty calls fail.

@@ -59,15 +59,13 @@
             return color;
         }
 
-        /// <summary>Selects a mode from the tray, starts the highlighter, runs the test and stops it.</summary>
-        private static void WithHighlighter(string modeMenuItem, Action<frmMain> test)
-        {
-            // The mode item is clicked before Start, inside one call.
-            TestApp.Run(main =>
-            {
-                TestApp.ClickMenu(main, modeMenuItem);
-                TestApp.ClickMenu(main, "highlighterStartToolStripMenuItem");
-            });
+        /// <summary>
+        /// Runs start through TestApp.Run, gives the highlighter time, runs the test and then runs
+        /// stop through TestApp.Run, even when the test throws.
+        /// </summary>
+        private static void WhileRunning(Action<frmMain> start, Action<frmMain> stop, Action<frmMain> test)
+        {
+            TestApp.Run(main => start(main));
             // Gives the started highlighter time before the test begins polling.
             TestApp.Wait(300);
             try
@@ -77,14 +75,36 @@
             finally
             {
                 // Because this runs in finally, the highlighter is stopped even when an assertion
-                // fails. The not-clicked mode is reselected, so the mode does not carry over from
-                // the one the test chose.
-                TestApp.Run(main =>
+                // fails.
+                TestApp.Run(main => stop(main));
+            }
+        }
+
+        /// <summary>Selects a mode from the tray, starts the highlighter, runs the test and stops it.</summary>
+        private static void WithHighlighter(string modeMenuItem, Action<frmMain> test)
+        {
+            // The mode item is clicked before Start, inside one call.
+            WhileRunning(
+                main =>
+                {
+                    TestApp.ClickMenu(main, modeMenuItem);
+                    TestApp.ClickMenu(main, "highlighterStartToolStripMenuItem");
+                },
+                // The not-clicked mode is reselected after Stop, so the mode does not carry over
+                // from the one the test chose.
+                main =>
                 {
                     TestApp.ClickMenu(main, "highlighterStopToolStripMenuItem");
                     TestApp.ClickMenu(main, "highlighterMarksWhenMouseIsNotClickedToolStripMenuItem");
-                });
-            }
+                },
+                test);
+        }
+
+        /// <summary>Moves the pointer with no button held, then gives the overlay time to redraw.</summary>
+        private static void MoveAndWait(int x, int y, int milliseconds)
+        {
+            TestApp.Run(m => TestApp.Poll(x, y, MouseButtons.None));
+            TestApp.Wait(milliseconds);
         }
 
         [Fact]
@@ -96,16 +116,14 @@
             {
                 // One move to 301,302 with no button should give exactly one group holding that
                 // single point, drawn in the current highlighter colour.
-                TestApp.Run(m => TestApp.Poll(301, 302, MouseButtons.None));
-                TestApp.Wait(300);
+                MoveAndWait(301, 302, 300);
                 marks = Marks(main);
                 drawn = OverlayPixel(main, new Point(301, 302));
                 colour = main.HighLighterInfo.CurrentHighlighterColor;
             });
             // After Stop, a further move must add no marks, and the earlier point must no longer
             // show the highlighter colour. The 800 ms wait lets the overlay redraw.
-            TestApp.Run(m => TestApp.Poll(331, 332, MouseButtons.None));
-            TestApp.Wait(800);
+            MoveAndWait(331, 332, 800);
             afterStop = Marks(TestApp.Main);
             afterStopDrawn = OverlayPixel(TestApp.Main, new Point(301, 302));
 
@@ -178,34 +196,31 @@
             List<List<Point>> clickThrough = null, clickAware = null;
             Color drawn = Color.Empty;
             // The private handler is called by name to start the highlighter without choosing a
-            // mode. The same handler is called again in finally to turn it off.
-            TestApp.Run(main => TestApp.Call(main, "ucHighLighter_ClickedUp", null, null, null));
-            TestApp.Wait(300);
-            try
-            {
-                TestApp.Run(m =>
-                {
-                    TestApp.Poll(401, 401, MouseButtons.None);
-                    TestApp.Poll(421, 401, MouseButtons.Right);
-                    clickThrough = Marks(m);
-                    TestApp.Poll(421, 401, MouseButtons.None);
-                    // Ctrl+Shift+J makes the overlay take clicks. The right press at 441,401 then
-                    // no longer clears, so 421,401 and 441,401 are both present. The second
-                    // Ctrl+Shift+J restores click-through.
-                    AppInterceptKeysOperations.KeyPressed(Keys.Control | Keys.Shift | Keys.J);
-                    TestApp.Poll(441, 401, MouseButtons.Right);
-                    clickAware = Marks(m);
-                    AppInterceptKeysOperations.KeyPressed(Keys.Control | Keys.Shift | Keys.J);
-                });
-                TestApp.Wait(800);
-                // The first mark at 401,401 was cleared by the right-click, so after the redraw
-                // wait that spot must not show the highlighter colour.
-                drawn = OverlayPixel(TestApp.Main, new Point(401, 401));
-            }
-            finally
-            {
-                TestApp.Run(main => TestApp.Call(main, "ucHighLighter_ClickedUp", null, null, null));
-            }
+            // mode. The same handler turns it off again once the body has run, even if it fails.
+            WhileRunning(
+                main => TestApp.Call(main, "ucHighLighter_ClickedUp", null, null, null),
+                main => TestApp.Call(main, "ucHighLighter_ClickedUp", null, null, null),
+                main =>
+                {
+                    TestApp.Run(m =>
+                    {
+                        TestApp.Poll(401, 401, MouseButtons.None);
+                        TestApp.Poll(421, 401, MouseButtons.Right);
+                        clickThrough = Marks(m);
+                        TestApp.Poll(421, 401, MouseButtons.None);
+                        // Ctrl+Shift+J makes the overlay take clicks. The right press at 441,401 then
+                        // no longer clears, so 421,401 and 441,401 are both present. The second
+                        // Ctrl+Shift+J restores click-through.
+                        AppInterceptKeysOperations.KeyPressed(Keys.Control | Keys.Shift | Keys.J);
+                        TestApp.Poll(441, 401, MouseButtons.Right);
+                        clickAware = Marks(m);
+                        AppInterceptKeysOperations.KeyPressed(Keys.Control | Keys.Shift | Keys.J);
+                    });
+                    TestApp.Wait(800);
+                    // The first mark at 401,401 was cleared by the right-click, so after the redraw
+                    // wait that spot must not show the highlighter colour.
+                    drawn = OverlayPixel(main, new Point(401, 401));
+                });
 
             // The overlay starts click-through: the right-click clears, then its own point is marked.
             Assert.Equal(new Point(421, 401), clickThrough.Single().Single());
@@ -219,8 +234,7 @@
         {
             WithHighlighter("highlighterMarksWhenMouseIsNotClickedToolStripMenuItem", main =>
             {
-                TestApp.Run(m => TestApp.Poll(351, 351, MouseButtons.None));
-                TestApp.Wait(300);
+                MoveAndWait(351, 351, 300);
                 // Reading the pixel before CLEAR proves the mark was drawn, so the later mismatch
                 // shows that it was removed.
                 Color before = OverlayPixel(main, new Point(351, 351));
